The import-project view command lets a caller replace any single step, but every step left out always goes to the built-in default behaviour. Someone who already has a working command and wants a different XML load, say, must pass all the other steps again by hand. Let a caller name an existing command that supplies the steps they do not replace. Existing construction calls must keep compiling and behave as they do today.

The constructor takes one optional delegate per step, and a step left null binds to the matching member of _impl. That field is initialised in place to a new DefaultImplementation, so nobody outside the class can choose what the missing steps fall back to. The promise that any single step can be replaced therefore holds only relative to the defaults. Relative to a command that already does real work, replacing one step means naming the other three again, and forgetting one quietly sends that step to the default.

Suppose a command called existing answers true from IsFirstImportAsync, and a test wants the same command with a stubbed load. Today new ImportProjectViewCommand(loadXmlAsync: stub) takes the stub, but _isFirstImportAsync is bound to the DefaultImplementation member, so the true from existing is never consulted. With the new argument, new ImportProjectViewCommand(loadXmlAsync: stub, fallback: existing) still loads through the stub, while IsFirstImportAsync reaches existing and gives true. Without that argument, the first call binds exactly as it does now.

The constructor already resolves every missing step through _impl, which is typed as IImportProjectViewCommand, so the source of that one field is the only thing that has to vary. I let the caller supply it and keep DefaultImplementation for when they do not. The null-coalescing assignments for the individual steps need no change. Accepting the interface rather than this class means any implementation of the command can serve as the base, including a hand-written one.

I considered a second constructor with the base command as its first parameter. It reads nicely, but a call that passes a bare null as its only argument would become ambiguous between a delegate and the interface. An optional parameter at the end avoids that. ImportProjectPresenter passes its four steps by position, so it still compiles and still gets its own methods for all four. The constructor signature does change, so any assembly compiled separately against it has to be rebuilt.

Timing matters here. The method groups bind to their target as soon as the constructor evaluates them, so _impl has to be assigned before the first step is resolved. The present comment explains this by field initialisers running before the body, which stops being true once the assignment moves into the body, so I reword it. The header comment also has to say where missing steps now go. Since the constructor gains a parameter whose precedence is not obvious, I document it together with the four steps: an explicit delegate always wins over the base command.

One limit deserves a sentence in that documentation: this is forwarding, not inheritance. If the base command calls one of its own steps internally, it gets its own version and not the replacement. A test should pin down three things: a replaced step runs the given delegate and not the base, each step left out reaches the base with its arguments and result intact, and omitting the base or passing null for it still gives the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes the import-project view commands as four swappable delegates, so a caller or a test can
- * replace any single step. Each constructor argument left null falls back to the matching member
- * of a DefaultImplementation instance. Callers use IsFirstImportAsync, LoadXmlAsync, ImportAsync
- * and AcceptChangesAsync, each of which only forwards to its stored delegate.
+ * replace any single step. Each step left null falls back to the matching member of the command
+ * passed as fallback, or of a DefaultImplementation instance when no such command is given.
+ * Callers use IsFirstImportAsync, LoadXmlAsync, ImportAsync and AcceptChangesAsync, each of which
+ * only forwards to its stored delegate.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,17 +29,30 @@
     private readonly Func<bool, bool, bool, Func<bool>, Task<XmlImportResult>> _importAsync;
     private readonly Func<XmlImportResult, Task> _acceptChangesAsync;
     /// <summary>
-    /// Field initializers run before the constructor body, so this instance already exists when the
-    /// fallbacks below bind to it.
+    /// Supplies every step the caller does not replace. The constructor assigns it first, because
+    /// the missing steps bind to its members right away.
     /// </summary>
-    private readonly IImportProjectViewCommand _impl = new DefaultImplementation();
+    private readonly IImportProjectViewCommand _impl;
 
+    /// <summary>
+    /// Creates a command from the given steps. A step that is given always wins over the fallback.
+    /// </summary>
+    /// <param name="isFirstImportAsync">Replaces IsFirstImportAsync, or null to use the fallback.</param>
+    /// <param name="loadXmlAsync">Replaces LoadXmlAsync, or null to use the fallback.</param>
+    /// <param name="importAsync">Replaces ImportAsync, or null to use the fallback.</param>
+    /// <param name="acceptChangesAsync">Replaces AcceptChangesAsync, or null to use the fallback.</param>
+    /// <param name="fallback">
+    /// Command that supplies the steps left null, or null for the default behaviour. Steps it calls
+    /// on itself stay its own; they are not redirected to the replacements given here.
+    /// </param>
     public ImportProjectViewCommand(
         Func<Task<bool>> isFirstImportAsync = null,
         Func<Task<XmlImportInfo>> loadXmlAsync = null,
         Func<bool, bool, bool, Func<bool>, Task<XmlImportResult>> importAsync = null,
-        Func<XmlImportResult, Task> acceptChangesAsync = null)
+        Func<XmlImportResult, Task> acceptChangesAsync = null,
+        IImportProjectViewCommand fallback = null)
     {
+        _impl = fallback ?? new DefaultImplementation();
         _isFirstImportAsync = isFirstImportAsync ?? _impl.IsFirstImportAsync;
         _loadXmlAsync = loadXmlAsync ?? _impl.LoadXmlAsync;
         _importAsync = importAsync ?? _impl.ImportAsync;
